Several objects meant to ride on a moving parent are created at the world origin instead of on their parent. The titan's health bar is parented to the titan but sits at world zero, 60 units behind it. Each victim's calling icon and calling bar sit at world zero under a victim that stands elsewhere. All of them trail their parent by that parent's whole starting offset as it moves. Each of these should start on its owner, just above it. Nothing else in the scene should move, and the player's health bar stays where it is today.

Make sets the parent first and then assigns the position. Its own comment says the Transform.parent setter keeps the world pose, so the position handed to Make is always a world position. That works for the objects that pass their real coordinates. The titan's RightToes at (0.5, 0, 61) and its EffectPoint at (0, 0, 59) both land next to a titan standing at (0, 0, 60). The trouble is with the children created with Vector3.zero, on the assumption that zero means "on the parent".

The Bar helper always passes Vector3.zero. For the player's bar that is correct, because the parent is the UI Root and the root itself is made at Vector3.zero. For the titan's bar the parent is titan.transform, and the titan starts at (0, 0, 60). Under the present lines TitanHealthBar sits at world (0, 0, 0), which gives it a local offset of (0, 0, -60). When the titan walks its 10 by 10 waypoint square, the bar follows 60 units behind. If the script positions the bar relative to its parent, which is probably the reason it was parented there, the bar ends up nowhere near the titan.

Victim has the same fault in two places. The calling icon and the calling bar are created with Vector3.zero under victim.transform. Victim_Talking_1 stands at (-10, 0, 12), so both of its objects get a world offset of (10, 0, -12). For Victim_Walker at (10, 0, 10) the offset is (-10, 0, -10). Every victim therefore carries its own calling UI at a different wrong offset. The effects in the same method are already done correctly: they pass position, and the effect point passes position + Vector3.up. So the method already shows the intended pattern, and the calling objects simply missed it.

The fix I want keeps Make as it is. Changing Make to take local coordinates would shift every other object built through it, including the RightToes, hand and effect points whose world values are written out deliberately. Instead, Bar takes a world position like Make does, and each caller supplies it. The player's call passes Vector3.zero explicitly, so its bar does not move. The titan's call passes a literal world point above the titan, (0, 4, 60), in the same literal style the titan's other children use. That gives a local offset of (0, 4, 0) and clears the capsule, whose radius is 1.5.

In Victim, I compute one point over the victim's head, position + new Vector3(0, 2, 0), and use it for both the calling icon and the calling bar. That point is one unit above the effect point, so the two do not overlap. I build it from vector addition and the Vector3 constructor, both of which the file already uses, rather than reaching for other vector operators.

The victim is rotated by its yaw before these children are made. Since the offset is straight up, the local position still comes out as (0, 2, 0) for yaw 90, -90 and 0 alike. With the new lines, Victim_Talking_1's icon lands at world (-10, 2, 12) and Victim_Walker's at (10, 2, 10). Both sit at local (0, 2, 0).

Nothing else should change. The icon is still created inactive. The calling bar is still active, as it is now. policeCalled and controls stay the shared objects in uiElements, in the same order. The titan's bar stays inactive. Names are untouched, so anything that finds these objects by name still finds them. The titan's effects are made at Vector3.zero too, but they have no parent and are probably moved to the effect points by the titan's script, so I leave them alone.

Two comments need updating. Bar's summary says bars are made inactive under the given parent, and it should now also say the position is a world point chosen by the caller. Make's summary already explains that positions are world coordinates. I add one sentence stating the consequence that bit these objects: a child meant to sit on a parent away from the origin has to be given the parent's position plus its offset, because zero puts it at the origin.

A test should build the scene and check the relative positions. TitanHealthBar's position should differ from the titan's by (0, 4, 0). Each victim's CallingIcon and CallingBar should sit exactly (0, 2, 0) above their victim. PlayerHealthBar should still be at the origin under UI Root. Moving a victim or the titan after Build should carry those children along and keep the same offset.

One subtlety remains. A script may reposition the calling bar or the health bars every frame. If so, the visible effect of this change is smaller, but the parenting is still honest, and nothing that reads the starting offsets is misled by a 60 unit gap.

@@ -16,7 +16,9 @@
     /// <summary>
     /// parent is set before position, and the Transform.parent setter keeps the world pose, so
     /// position is always in world coordinates; SetActive comes last, and an inactive object stays
-    /// in Engine.Objects but GameObject.Find skips it.
+    /// in Engine.Objects but GameObject.Find skips it. A child meant to sit on a parent away from
+    /// the origin must therefore be given the parent's position plus its offset; Vector3.zero puts
+    /// it at the world origin.
     /// </summary>
     static GameObject Make(string name, Vector3 position, Transform parent = null, string tag = "Untagged", bool active = true) {
         var go = new GameObject(name) { tag = tag };
@@ -47,9 +49,10 @@
     static GameObject[] Points(params Vector3[] positions) => positions.Select((p, i) => Make("Waypoint" + i, p)).ToArray();
 
     /// <summary>
-    /// Health bars are made inactive under the given parent.
-    /// </summary>
-    static UIProgressBar Bar(string name, Transform parent) => Make(name, Vector3.zero, parent, active: false).AddComponent<UIProgressBar>();
+    /// Health bars are made inactive under the given parent at the given world position, so a bar
+    /// on a parent away from the origin is passed the parent's position plus its offset.
+    /// </summary>
+    static UIProgressBar Bar(string name, Transform parent, Vector3 position) => Make(name, position, parent, active: false).AddComponent<UIProgressBar>();
 
     public static void Build() {
         var ui = Make("UI Root", Vector3.zero).transform;
@@ -93,7 +96,8 @@
         // controls is one object shared by the player's elements, the menu's pouseElements and
         // every victim's uiElements.
         playerScript.elements = new[] { Make("EndPanel", Vector3.zero, ui, active: false), controls };
-        playerScript.healthBar = Bar("PlayerHealthBar", ui);
+        // The UI Root is at the origin, so zero keeps the player's bar on it.
+        playerScript.healthBar = Bar("PlayerHealthBar", ui, Vector3.zero);
 
         var menu = Make("MainMenu", Vector3.zero).AddComponent<MainMenuScript>();
         menu.pouseButton = Make("PauseButton", Vector3.zero, ui, active: false);
@@ -122,7 +126,9 @@
         // The toe and hand spheres are triggers created disabled, so they take part in no trigger
         // contact until something enables them.
         foreach (var c in titanScript.collidersObject) Collider<SphereCollider>(c, 0.5f, true, false);
-        titanScript.healthBar = Bar("TitanHealthBar", titan.transform);
+        // The bar sits 4 above the titan's start, a local offset of (0, 4, 0), so it moves with
+        // the titan instead of trailing it from the origin.
+        titanScript.healthBar = Bar("TitanHealthBar", titan.transform, new Vector3(0, 4, 60));
         titanScript.audioList = Clips("Stomp");
 
         // Each victim's first waypoint is its start; this pair stand 2 apart facing each other, as
@@ -194,8 +200,11 @@
         script.pointToEffect = new[] { Make(name + "EffectPoint", position + Vector3.up, victim.transform) };
         // policeCalled and controls are the same objects for every victim; only the calling icon
         // belongs to this victim.
-        script.uiElements = new[] { Make(name + "CallingIcon", Vector3.zero, victim.transform, active: false), policeCalled, controls };
-        script.callingBar = Make(name + "CallingBar", Vector3.zero, victim.transform).AddComponent<UIProgressBar>();
+        // The calling icon and bar sit 2 above the victim, one above its effect point; the offset
+        // is straight up, so it stays (0, 2, 0) locally whatever the victim's yaw.
+        var overHead = position + new Vector3(0, 2, 0);
+        script.uiElements = new[] { Make(name + "CallingIcon", overHead, victim.transform, active: false), policeCalled, controls };
+        script.callingBar = Make(name + "CallingBar", overHead, victim.transform).AddComponent<UIProgressBar>();
         script.audioList = Clips("Punch", "Scream", "Call", "Die", "Police");
         var sight = victim.AddComponent<FieldOfView>();
         sight.viewRadius = 15;
